When an operator deletes or reorders a checkbox in a survey group, nothing records what happened. A delete can match nothing, or take out a different checkbox that has the same ID. A move down can insert a checkbox that was never in the group. Assigning a type other than checkbox is silently ignored, and failed moves surface without the stack frames where they began. Write these events, along with ordinary deletes and moves, to the standard .NET trace output, and keep the full stack on failures. List contents, ordering and exception types must stay as they are.

The three operations that change the parent group's list, Delete, MoveDown and MoveUp, say nothing about their outcome. All three return void, so a caller that asks for a removal or a move has no way of knowing that something other than the expected thing took place. When an operator finds the wrong checkbox gone or the order odd, there is nothing to read afterwards. I want each of these methods to leave a short account of what it did.

Delete is the most interesting of them. It walks the list, compares DataBaseID, removes the first match and breaks. The comment already admits that a different instance with the same ID gets removed. That is not a far-fetched situation, because the operator's survey dialog constructs new checkboxes with an ID of -1, so two unsaved entries in one group probably carry the same ID until they are stored.

Take a group holding A and B, both with ID -1, and call Delete on B. Under the present lines the loop reaches A first, -1 equals -1, A is removed and B stays, all in silence. Under the new lines the list ends up exactly the same, with B left, but a warning says that the checkbox with ID -1 and label B, in what is now a group of 1, removed a different instance with the same ID, and it gives A's label.

It is tempting to match by reference instead and be done with it. I hold back, because matching by ID may be relied on: the survey code also builds copies of checkboxes carrying over DataBaseID, and a caller could hold one copy while the group holds another. Changing what gets removed is a separate decision. For the same reason the warning is worded neutrally, stating what was removed rather than declaring it a mistake.

The other quiet outcome in Delete is that nothing matches. Then the loop simply runs out and the method returns as though it had worked. A flag set on removal lets me warn after the loop in that case. The normal case, where the instance removed is the one asked for, gets an informational line, so that a missing entry in the trace is not mistaken for success.

MoveDown has a subtler hole. It takes IndexOf for the item, removes it, and reinserts it at that index plus one unless the index is at or beyond the remaining count. If the item is not in the list, IndexOf presumably gives -1 in the usual .NET way, the removal has no effect, -1 is not at or beyond any count, and the insert goes to position 0. A request to move something down therefore adds a stranger at the top. I keep that result, since altering it would change the list callers get, but warn before it happens.

MoveUp differs for the same stranger. With index -1 neither of the first two branches applies, so it asks for an insert at -2, which should end in an ArgumentOutOfRangeException. I do not add a separate missing-item warning there, because the failure itself will be traced with the index, and two entries for one event would only be noise. The message carries the -1, which tells the reader why the insert was refused.

Both move methods wrap their body in a catch that does nothing except throw the caught variable again. That is worse than no catch, as throwing the variable restarts the stack trace at the rethrow, so the frames inside the collection where the failure arose are lost. The catch is the natural place to record an error with the whole exception, and a bare throw afterwards passes on the same exception object with those inner frames kept. Callers still catch the same type; only the stack text they may print grows richer.

To report the index from inside the catch, the index variable has to live outside the try. I start it at -1, which also covers a failure before IndexOf returns, such as a null parent group. That makes -1 ambiguous on its own, so the description of the item also states whether it has no parent group, a parent without a list, or a group of a certain size.

That description needs care because it runs while an exception is in flight. If it touched a null parent it would raise a NullReferenceException of its own and hide the one being reported. So it checks the parent and its list before asking for a count. The informational line about a completed move is written after the try block rather than within it, so that a misbehaving trace listener cannot cause a move that succeeded to be recorded as a failed one.

For an ordinary case, take a group of Sales with ID 71 and Support with ID 72, and move Sales down. The index is 0, one item remains after removal, 0 is not at or beyond 1, and Sales goes in at 1, giving Support then Sales. That holds before and after. What is new is a line saying that checkbox 71 'Sales' in a group of 2 went from index 0 to 1. Moving Sales down again reports 1 to 1, which shows plainly that the bottom item has nowhere to go.

The Type setter is the last silent spot. Its comment says that assigning a Type never changes the value reported, so a caller who assigns some other kind loses it unnoticed. I keep storing the value and add a warning when it is anything but CheckBox. Deserializing data that says CheckBox stays quiet, which matters because the setter is a data member and runs for every item loaded. The comment claims that the setter only stores, so that wording has to change too.

I use the Trace class from System.Diagnostics, since it needs no new dependency and lets whoever hosts the program choose listeners in configuration. The levels follow the meaning: information for normal work, warning for surprising but completed work, error for exceptions. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build. The class is serializable, so I add no instance fields and leave its stored shape alone.

A test can attach a listener to Trace and pin down a handful of things. Deleting B from two entries with ID -1 should leave B and yield one warning naming A. Deleting an item whose ID is absent should leave the list alone and warn. Moving an absent item down should still put it first, with a warning, while moving it up should still throw and produce an error entry. A checkbox with a null parent should still give a NullReferenceException from either move. Finally, assigning CheckBox to Type should write nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -72,7 +73,8 @@
 
 
         /// <summary>
-        /// The setter only stores into _type, so deserializing or assigning a Type never changes
+        /// The setter stores into _type and traces a warning for any value other than CheckBox.
+        /// Either way the stored value is not used: deserializing or assigning a Type never changes
         /// the value reported.
         /// </summary>
         [DataMember]
@@ -84,6 +86,11 @@
             }
             set
             {
+                if (value != SurveyItemType.CheckBox)
+                {
+                    Trace.TraceWarning("Type: {0} was assigned {1}, which is ignored.",
+                        DescribeForTrace(), value);
+                }
                 _type = value;
             }
         }
@@ -132,31 +139,49 @@
 		/// <summary>
 		/// Matches by DataBaseID, so a different instance with the same ID gets removed. The break
 		/// is required because removing from a List inside foreach makes the next iteration step
-		/// throw.
+		/// throw. A warning is traced when another instance was removed and when nothing matched.
 		/// </summary>
 		public override void Delete()
 		{
             SurveyItemCheckBoxChildCollection checkBoxes = Parent.CheckBoxes;
+			bool bRemoved = false;
 			foreach(SurveyItemGroupCheckBox oSurveyItemGroupCheckBox in checkBoxes)
 			{
 				if (DataBaseID == oSurveyItemGroupCheckBox.DataBaseID)
 				{
 					checkBoxes.Remove(oSurveyItemGroupCheckBox);
+					bRemoved = true;
+					if (object.ReferenceEquals(oSurveyItemGroupCheckBox, this))
+						Trace.TraceInformation("Delete: {0} was removed.", DescribeForTrace());
+					else
+					{
+						Trace.TraceWarning("Delete: {0} removed a different instance with the same ID, '{1}'.",
+							DescribeForTrace(), oSurveyItemGroupCheckBox.Label);
+					}
 					break;
 				}
 			}
+			if (!bRemoved)
+				Trace.TraceWarning("Delete: {0} matched nothing, no item was removed.", DescribeForTrace());
 		}
 
 		/// <summary>
 		/// Removes this item, then reinserts it one place later. For [A, B, C], moving B gives [A,
 		/// C, B]. Moving C removes it to give [A, B], then appends it back, leaving the order
-		/// unchanged.
+		/// unchanged. An item that is not in the list gets inserted at the top, and a warning is
+		/// traced.
 		/// </summary>
 		public override void MoveDown()
 		{
+			int nIndexOfThis = -1;
 			try
 			{
-				int nIndexOfThis = _parentGroup.CheckBoxes.IndexOf(this);
+				nIndexOfThis = _parentGroup.CheckBoxes.IndexOf(this);
+				if (nIndexOfThis < 0)
+				{
+					Trace.TraceWarning("MoveDown: {0} is not in the list of its group and will be inserted.",
+						DescribeForTrace());
+				}
 				_parentGroup.CheckBoxes.Remove(this);
 				if (nIndexOfThis >= _parentGroup.CheckBoxes.Count)
 					_parentGroup.CheckBoxes.Add(this);
@@ -165,20 +190,24 @@
 			}
 			catch(Exception oException)
 			{
-				throw oException;
-			}
+				TraceMoveFailure("MoveDown", nIndexOfThis, oException);
+				throw; // keeps the stack trace of the original failure
+			}
+			TraceMoved("MoveDown", nIndexOfThis);
 		}
 
 		/// <summary>
 		/// Removes this item, then reinserts it one place earlier. For [A, B, C], moving C inserts
 		/// it at index 1 for [A, C, B], and moving B gives [B, A, C]. The first item is put back at
-		/// index 0, so it stays first.
+		/// index 0, so it stays first. An item that is not in the list makes the insert throw, and
+		/// the failure is traced with its index.
 		/// </summary>
 		public override void MoveUp()
 		{
+			int nIndexOfThis = -1;
 			try
 			{
-				int nIndexOfThis = _parentGroup.CheckBoxes.IndexOf(this);
+				nIndexOfThis = _parentGroup.CheckBoxes.IndexOf(this);
 				_parentGroup.CheckBoxes.Remove(this);
 				if (nIndexOfThis == 0)
 					_parentGroup.CheckBoxes.Insert(0, this);
@@ -189,8 +218,48 @@
 			}
 			catch(Exception oException)
 			{
-				throw oException;
-			}
+				TraceMoveFailure("MoveUp", nIndexOfThis, oException);
+				throw; // keeps the stack trace of the original failure
+			}
+			TraceMoved("MoveUp", nIndexOfThis);
+		}
+
+		/// <summary>
+		/// Identifies this item in trace messages by ID, label and the current size of its group.
+		/// It tolerates a missing parent or list, because it also runs while an exception is being
+		/// reported and must not replace that exception with its own.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string sGroup;
+			if (_parentGroup == null)
+				sGroup = "no parent group";
+			else if (_parentGroup.CheckBoxes == null)
+				sGroup = "parent group without a list";
+			else
+				sGroup = "group of " + _parentGroup.CheckBoxes.Count;
+
+			return string.Format("checkbox {0} '{1}' ({2})", DataBaseID, this.Label, sGroup);
+		}
+
+		/// <summary>
+		/// Traces a completed move. Equal indexes mean the item was already at the end of the list
+		/// it was moved towards.
+		/// </summary>
+		private void TraceMoved(string sOperation, int nOldIndex)
+		{
+			Trace.TraceInformation("{0}: {1} went from index {2} to {3}.",
+				sOperation, DescribeForTrace(), nOldIndex, _parentGroup.CheckBoxes.IndexOf(this));
+		}
+
+		/// <summary>
+		/// Traces a failed move. An index of -1 means the item was not found, or that the failure
+		/// came before it could be looked up.
+		/// </summary>
+		private void TraceMoveFailure(string sOperation, int nOldIndex, Exception oException)
+		{
+			Trace.TraceError("{0}: {1} could not be moved from index {2}. {3}",
+				sOperation, DescribeForTrace(), nOldIndex, oException);
 		}
 
         // IExtensibleDataObject implementation
